On the filters screen, tapping the back arrow closes the screen and resets the filters at once, even when the user has just moved the bag size or distance slider. One stray tap silently throws away a selection that was never applied. When there are slider changes the user has not applied, the back arrow should first ask whether to discard them, and let the user stay with the selection intact. If nothing was moved, it should leave immediately as it does now. The screen must not mistake its own restoring of slider values for a user change, and the question should still work after the screen is recreated.

The back arrow's click handler does two things without asking: it executes the host activity's CloseCommand and then ResetCommand on the filter view model. The apply button runs ApplyFiltersCommand and then closes. Between those two exits sits the user's work, which is one or two slider positions. The arrow treats an untouched screen and a carefully adjusted one the same way, so the cost of a mistaken tap is the whole selection.

The cause is that the fragment has no notion of an unapplied change. Each UpperValueChanged handler copies the slider's maximum straight into BagSize or Distance, and after that nothing records that the value came from the user. By the time the arrow is tapped, the view model holds the new number and the old one is gone. So the first thing I need is a small piece of state that says the user moved something since the last apply.

The obvious place to set it is in those two handlers, but they do not run only for the user. OnResume calls SetSelectedMaxValue with fireEvent: true on both sliders, which asks the control to raise its notifications for a value the user did not choose. Applying the binding set also pushes view model values into MaxSelectedValue, and I have to assume the control may raise the event for that too. A flag set blindly in the handlers would therefore probably be true on every visit, and the question would appear for people who touched nothing.

I considered comparing the incoming value with the one already in the view model, and treating equality as no change. That is tempting because a restored value should match. The control probably converts between a screen position and a number, though, and a tiny rounding difference would turn a restore into a false change. Marking the moments when the fragment itself writes to the sliders is more direct: one boolean is true around the binding set's Apply call and around the two writes in OnResume, and the handlers ignore events that arrive while it is set. The handlers still write BagSize and Distance in every case, so the values flow exactly as they do today.

Take a bag size of 10 as an example. The screen opens, OnResume writes 10 back with fireEvent: true, and the handler stores 10 again. If the user then taps the arrow, the present code closes and resets, and the new code does the same, because the event came while the fragment was syncing and nothing counts as changed. Now let the user drag to 15 and tap the arrow. Today BagSize becomes 15 and the next tap closes and resets with no warning. With the change, the drag marks the selection as unapplied, the tap opens a dialog, and the slider and BagSize stay at 15 until the user decides.

The dialog is a plain platform AlertDialog with two answers. Discarding runs the same close followed by the same reset, in the same order as now, so I keep that pair in one method used by both the immediate and the confirmed path. Keeping the selection does nothing beyond closing the dialog, and so does dismissing it by tapping outside. The three texts are constants in the fragment, since a string resource would mean touching another file; they can move to resources when the screen is translated.

The flag also has to be cleared at the right moment. On apply, I clear it right after ApplyFiltersCommand, because from then on nothing is pending. On discard, I clear it last, after ResetCommand: the reset probably changes BagSize and Distance, the bindings push those into the sliders, and an event raised by that push would otherwise mark the selection as changed again on the way out.

Recreation needs care in two respects. A rotation may build a new fragment instance while the view model keeps the moved values, and a plain field would then forget that they are unapplied. I save the flag in OnSaveInstanceState and read it in OnCreate, which so far only calls its base. If the view model came back with fresh values after the process was killed, the worst outcome is one unnecessary question, which is the safer way to be wrong. The other respect is the open dialog: it must not outlive the view it belongs to, so OnDestroyView dismisses it.

Two smaller cases are worth settling. Moving a slider away and back to its starting point still counts as a change; remembering opening values for both sliders would avoid that, but it adds state for little gain. A quick double tap on the arrow could ask twice, so showing the question first dismisses any earlier dialog. Only one is ever on screen.

This covers the arrow in the fragment, not the system back button. ExploreDetailsContainerActivity does check whether its current fragment is a FiltersFragment, so the activity has its own handling tied to this screen, and whether a system back press should ask the same question has to be checked there. The class name, the base type and the public members the fragment already has stay as they are, so that check keeps working.

A UI test should pin down both sides of the decision. Opening the screen and tapping the arrow must close without a dialog, including after the app has been sent to the background and resumed, since that is when OnResume raises the events itself. Moving either slider and tapping the arrow must show the question; keeping must leave the value alone, and discarding must close before it resets. Applying must never ask. One further case should move a slider, rotate the device and tap the arrow, expecting the question to appear.

@@ -3,9 +3,11 @@
  * container, and keeps their upper values in step with the filter view model. Values flow both
  * ways: slider events write the view model, and a binding set pushes view model values into each
  * slider's MaxSelectedValue. OnResume writes the stored values back into the sliders after the
- * fragment returns. The back arrow closes and then resets the filter view model, while the apply
- * button runs the apply command before closing.
+ * fragment returns. The back arrow closes and then resets the filter view model, asking first when
+ * the user has moved a slider without applying. The apply button runs the apply command before
+ * closing.
  */
+using Android.App;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -31,11 +33,24 @@
         CustomRangeSliderControl _slider;
         CustomRangeSliderControl _distanceSlider;
 
+        const string UnappliedChangesKey = "filters_unapplied_changes";
+        const string DiscardMessage = "Discard the changes to your filters?";
+        const string DiscardButtonText = "Discard";
+        const string KeepButtonText = "Keep editing";
+
+        AlertDialog _discardDialog;
+        bool _hasUnappliedChanges;
+
+        // True while the fragment itself writes to the sliders, so that the events raised by those
+        // writes are not taken for user input.
+        bool _isSyncingSliders;
+
         protected override int LayoutId => Resource.Layout.fragment_filters;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            _hasUnappliedChanges = savedInstanceState?.GetBoolean(UnappliedChangesKey) ?? false;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -49,15 +64,16 @@
 
             backArrowImageView.Click += (sender, e) =>
             {
-                // Close goes through the host activity's view model, and the reset runs on the
-                // filter view model afterwards.
-                Activity.ViewModel.CloseCommand.Execute();
-                ViewModel.ResetCommand.Execute();
+                if (_hasUnappliedChanges)
+                    ConfirmDiscard(view);
+                else
+                    CloseAndReset();
             };
 
             applyFiltersButton.Click += (sender, e) =>
             {
                 ViewModel.ApplyFiltersCommand.Execute();
+                _hasUnappliedChanges = false;
                 Activity.ViewModel.CloseCommand.Execute();
             };
 
@@ -66,11 +82,13 @@
                 // Only the upper thumb is read here, so in this fragment the lower end of the
                 // range never reaches the view model.
                 ViewModel.BagSize = _slider.GetSelectedMaxValue();
+                MarkChangedByUser();
             };
 
             _distanceSlider.UpperValueChanged += (sender, e) =>
             {
                 ViewModel.Distance = _distanceSlider.GetSelectedMaxValue();
+                MarkChangedByUser();
             };
 
             // The bindings are applied after the event handlers are attached, so both paths are
@@ -85,7 +103,9 @@
                .For(v => v.MaxSelectedValue)
                .To(vm => vm.Distance);
 
+            _isSyncingSliders = true;
             set.Apply();
+            _isSyncingSliders = false;
 
             return view;
         }
@@ -94,9 +114,50 @@
         {
             base.OnResume();
             // fireEvent: true asks the control to raise its change notifications for the restored
-            // value.
+            // value. They do not count as changes made by the user.
+            _isSyncingSliders = true;
             _slider.SetSelectedMaxValue(ViewModel.BagSize, fireEvent: true);
             _distanceSlider.SetSelectedMaxValue(ViewModel.Distance, fireEvent: true);
+            _isSyncingSliders = false;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(UnappliedChangesKey, _hasUnappliedChanges);
+        }
+
+        public override void OnDestroyView()
+        {
+            _discardDialog?.Dismiss();
+            _discardDialog = null;
+            base.OnDestroyView();
+        }
+
+        void MarkChangedByUser()
+        {
+            if (!_isSyncingSliders)
+                _hasUnappliedChanges = true;
+        }
+
+        void ConfirmDiscard(View view)
+        {
+            _discardDialog?.Dismiss();
+            _discardDialog = new AlertDialog.Builder(view.Context)
+                .SetMessage(DiscardMessage)
+                .SetPositiveButton(DiscardButtonText, (sender, e) => CloseAndReset())
+                .SetNegativeButton(KeepButtonText, (sender, e) => { })
+                .Show();
+        }
+
+        void CloseAndReset()
+        {
+            // Close goes through the host activity's view model, and the reset runs on the
+            // filter view model afterwards.
+            Activity.ViewModel.CloseCommand.Execute();
+            ViewModel.ResetCommand.Execute();
+            // Cleared last, because the reset can move the sliders through the bindings.
+            _hasUnappliedChanges = false;
         }
     }
 }
